Every method in the SQLite wrapper creates a fresh command and reader and overwrites the previous ones in its fields. The replaced reader and command are never closed or disposed. Only the very last pair is released by CloseDB. Statements that return no rows (insert, delete, create, drop) still open a reader. A session that reads saved games and then deletes them row by row, or drops several tables, leaves a trail of open statements on the connection.

Each call should release what the previous call left behind. Statements without result rows should hold nothing afterwards. Reads that copy their rows out should let go of their reader once done.

The class wraps one SqliteConnection and keeps two more fields, dbcmd and reader. Every public method repeats the same three lines: `dbcmd = dbcon.CreateCommand()`, set `CommandText`, then `reader = dbcmd.ExecuteReader()`. The assignment simply replaces whatever the fields held. Nothing closes the old reader or disposes the old command. CloseDB is the only place that releases anything, and it can only release the pair currently stored. Everything created before that is dropped on the floor and left to the finalizers.

This hurts because of how the program uses the class. The resume-game controller opens the database, calls ReadFullTable on "savedgames", and then calls DeleteTableContents once per row. ReadFullTable runs its reader to the end but leaves it open and stored. The first delete then overwrites both fields without closing them, and every later delete does the same. With three saved rows, four readers and four commands are created. Only the last delete's pair is released when CloseDB runs.

The test sequence shows the same pattern. It calls InsertIntoSingle, InsertIntoSpecific, GetData and then DropTables, which creates five more commands. That makes eight command/reader pairs on one connection, with one released. SQLite probably keeps an unfinalized statement alive until its reader is closed or collected. I would rather not rely on collection timing around DROP TABLE and DELETE on the same tables that were just read.

A second, smaller issue sits in the same lines. DELETE, CREATE TABLE, INSERT and DROP TABLE produce no rows, yet they run through ExecuteReader. That reader is only ever stored in the field; no method reads from it. ExecuteNonQuery exists for exactly this case: it runs the statement and hands back nothing to hold. In Mono's provider both calls execute the statement immediately and throw the same SqliteException on failure. Switching does not change what reaches the database or which calls throw.

I want the release logic in one place rather than copied into ten methods. CloseDB already contains the right sequence: close the reader if present and null it, then dispose the command if present and null it. I will move that sequence into a private ReleaseCommand method. CloseDB will call it before closing the connection, which keeps its order and keeps a second CloseDB harmless.

Next to ReleaseCommand go two private helpers. ExecuteQuery releases the previous pair, creates the command and stores the reader it opens. ExecuteStatement releases the previous pair, creates the command, runs ExecuteNonQuery, and releases again at once, so a statement without rows leaves both fields null. If ExecuteNonQuery throws, the second release is skipped. The failed command then stays in dbcmd until the next call or CloseDB, which is still better than today.

I considered a using block around each command instead of fields. That breaks BasicQuery, which has to hand a live reader back to its caller, so the reader must outlive the method. Keeping the fields and releasing them at the start of the next call fits the class as it stands. It also keeps CloseDB meaningful for a reader that BasicQuery left open.

ReadFullTable and GetData copy everything they need before returning. ReadFullTable stores `reader.GetValue(i)` objects in ArrayLists, and GetData pushes `reader.GetString(0)` strings. Neither result depends on the reader afterwards, so both call ReleaseCommand after their loop. ReadFullTable does that just before `return rows`. After the resume controller's read, then, nothing is held when the deletes begin.

DropTables is currently five copies of the same four lines with a different table name. I will turn it into a loop over a string array holding "highscoresL1" to "highscoresL4" and "savedgames", in the same order, each run through ExecuteStatement. The existing comment stays true. A missing table makes its DROP throw, and because the exception leaves the loop, the later drops still do not run. I keep that deliberately; switching to IF EXISTS would change behaviour the tests may depend on.

There is one caller-visible difference, and it concerns BasicQuery. Today a reader it returns is never closed by this class unless it happens to be the last one when CloseDB runs. After the change, the next call on the same dbAccess object closes it. The test passes true and takes the reader for its own use, so it needs to finish reading before issuing another call. I will state this in the comment on BasicQuery and in the class header. With returnReader false the reader still stays in the field, now until the next call or CloseDB instead of only CloseDB.

Nothing else that callers see changes. The SQL text each method builds is untouched, including "ORDER BY time " and "ORDER BY time desc". Return types stay ArrayList, Array and SqliteDataReader. Exceptions come from the same statements, and CloseDB still closes the connection last. InsertInto for "savedgames" and "highscoresL1", CreateTable and DeleteTableContents all keep their signatures. They simply leave no open reader behind.

Take the test's InsertIntoSpecific call with columns "playerName","time" and values "'Bob'","5". Both before and after, it runs `INSERT INTO highscoresL3(playerName, time) VALUES ('Bob', 5)`. Before, reader and dbcmd afterwards hold an open reader and command for that insert. After, both are null. A following GetData("highscoresL3") still returns the names newest-first, for instance "Bob" then "Ann" if Bob's time is larger. Afterwards the fields are empty again, where today they would hold GetData's exhausted reader.

A test should pin down several things. BasicQuery's reader is still readable immediately after the call. Inserting, reading with ReadFullTable and deleting on one object, then calling CloseDB twice, raises nothing. DropTables on a database missing highscoresL2 throws, and highscoresL3 still exists afterwards. Running DELETE or DROP right after a full read of the same table succeeds on the same connection.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Mono SQLite connection. OpenDB must be called first, and every other method runs one SQL
  * statement on the open connection. Each statement is built by joining the arguments into the SQL
- * text as they are, so any quoting must already be part of the values. The latest command and
- * reader are stored in fields, each call replacing the previous ones, and CloseDB releases
- * whatever is held.
+ * text as they are, so any quoting must already be part of the values. Before a statement runs,
+ * the reader and command left by the previous one are closed and disposed. Statements that return
+ * no rows run without a reader, ReadFullTable and GetData release theirs once the rows are copied,
+ * and only a reader from BasicQuery is still held afterwards, until the next call or CloseDB.
  */
 using System;
 using System.Collections;
@@ -31,11 +32,10 @@
 
     public virtual SqliteDataReader BasicQuery(string query, bool returnReader)
     {
-        dbcmd = dbcon.CreateCommand();
-        dbcmd.CommandText = query;
-        reader = dbcmd.ExecuteReader();
+        ExecuteQuery(query);
         // With returnReader false the caller gets null, but the reader is still kept in the field
-        // until CloseDB.
+        // until the next call or CloseDB. A returned reader is closed by that same next call, so
+        // it must be read first.
         return returnReader ? reader : null;
     }
 
@@ -43,9 +43,7 @@
     {
         // The table must have a column named time; rows come back oldest first.
         string text = "SELECT * FROM " + tableName + " ORDER BY time ";
-        dbcmd = dbcon.CreateCommand();
-        dbcmd.CommandText = text;
-        reader = dbcmd.ExecuteReader();
+        ExecuteQuery(text);
         ArrayList rows = new ArrayList();
         while (reader.Read())
         {
@@ -58,6 +56,8 @@
             }
             rows.Add(row);
         }
+        // The rows hold copied values, so the reader and command are released before returning.
+        ReleaseCommand();
         return rows;
     }
 
@@ -66,9 +66,7 @@
         // whereClause is required; an empty one leaves "WHERE" with nothing after it, which SQLite
         // rejects.
         string text = "DELETE FROM " + tableName + " WHERE " + whereClause;
-        dbcmd = dbcon.CreateCommand();
-        dbcmd.CommandText = text;
-        reader = dbcmd.ExecuteReader();
+        ExecuteStatement(text);
     }
 
     public virtual void CreateTable(string name, Array col, Array colType)
@@ -82,17 +80,13 @@
             text += ", " + col[i] + " " + colType[i];
         }
         text += ")";
-        dbcmd = dbcon.CreateCommand();
-        dbcmd.CommandText = text;
-        reader = dbcmd.ExecuteReader();
+        ExecuteStatement(text);
     }
 
     public virtual void InsertIntoSingle(string tableName, string colName, string value)
     {
         string text = "INSERT INTO " + tableName + "(" + colName + ") VALUES (" + value + ")";
-        dbcmd = dbcon.CreateCommand();
-        dbcmd.CommandText = text;
-        reader = dbcmd.ExecuteReader();
+        ExecuteStatement(text);
     }
 
     public virtual void InsertIntoSpecific(string tableName, Array col, Array values)
@@ -110,9 +104,7 @@
             text += ", " + values[j];
         }
         text += ")";
-        dbcmd = dbcon.CreateCommand();
-        dbcmd.CommandText = text;
-        reader = dbcmd.ExecuteReader();
+        ExecuteStatement(text);
     }
 
     public virtual void InsertInto(string tableName, Array values)
@@ -124,56 +116,39 @@
             text += ", " + values[i];
         }
         text += ")";
-        dbcmd = dbcon.CreateCommand();
-        dbcmd.CommandText = text;
-        reader = dbcmd.ExecuteReader();
+        ExecuteStatement(text);
     }
 
     public virtual void DropTables()
     {
         // Drops five fixed tables in order, each with its own command. A table that does not exist
         // makes its statement fail, and the later drops do not run.
-        string text = "DROP TABLE highscoresL1";
-        dbcmd = dbcon.CreateCommand();
-        dbcmd.CommandText = text;
-        reader = dbcmd.ExecuteReader();
-        text = "DROP TABLE highscoresL2";
-        dbcmd = dbcon.CreateCommand();
-        dbcmd.CommandText = text;
-        reader = dbcmd.ExecuteReader();
-        text = "DROP TABLE highscoresL3";
-        dbcmd = dbcon.CreateCommand();
-        dbcmd.CommandText = text;
-        reader = dbcmd.ExecuteReader();
-        text = "DROP TABLE highscoresL4";
-        dbcmd = dbcon.CreateCommand();
-        dbcmd.CommandText = text;
-        reader = dbcmd.ExecuteReader();
-        text = "DROP TABLE savedgames";
-        dbcmd = dbcon.CreateCommand();
-        dbcmd.CommandText = text;
-        reader = dbcmd.ExecuteReader();
+        string[] tables = new string[] { "highscoresL1", "highscoresL2", "highscoresL3", "highscoresL4", "savedgames" };
+        for (int i = 0; i < tables.Length; i++)
+        {
+            ExecuteStatement("DROP TABLE " + tables[i]);
+        }
     }
 
     public virtual Array GetData(string tableName)
     {
         // Returns only the first column of each row, read as a string, newest time first.
         string text = "SELECT * FROM " + tableName + " ORDER BY time desc";
-        dbcmd = dbcon.CreateCommand();
-        dbcmd.CommandText = text;
-        reader = dbcmd.ExecuteReader();
+        ExecuteQuery(text);
         Array names = new Array();
         while (reader.Read())
         {
             names.Push(reader.GetString(0));
         }
+        // The names are copied strings, so the reader and command are released before returning.
+        ReleaseCommand();
         return names;
     }
 
-    public virtual void CloseDB()
+    private void ReleaseCommand()
     {
-        // The reader is closed before the command is disposed and the connection is closed. The
-        // null checks and resets make a second CloseDB call do nothing.
+        // The reader is closed before the command is disposed. The null checks and resets make a
+        // second call do nothing.
         if (reader != null)
         {
             reader.Close();
@@ -184,6 +159,34 @@
             dbcmd.Dispose();
             dbcmd = null;
         }
+    }
+
+    private void ExecuteQuery(string text)
+    {
+        // Releases what the previous call left, then keeps the new command and its open reader in
+        // the fields for the caller to read.
+        ReleaseCommand();
+        dbcmd = dbcon.CreateCommand();
+        dbcmd.CommandText = text;
+        reader = dbcmd.ExecuteReader();
+    }
+
+    private void ExecuteStatement(string text)
+    {
+        // For statements that return no rows. Nothing is held once it succeeds; if it throws, the
+        // command stays in the field until the next call or CloseDB.
+        ReleaseCommand();
+        dbcmd = dbcon.CreateCommand();
+        dbcmd.CommandText = text;
+        dbcmd.ExecuteNonQuery();
+        ReleaseCommand();
+    }
+
+    public virtual void CloseDB()
+    {
+        // The held reader and command are released before the connection is closed. The null
+        // checks and resets make a second CloseDB call do nothing.
+        ReleaseCommand();
         if (dbcon != null)
         {
             dbcon.Close();
